When a bell sound is played a set number of times, each repeat starts straight after the previous one, so short sounds run together. Let callers of PlayTimesmp3Count optionally ask for a pause in seconds between repeats. Stopping must also work during the pause, and existing calls must behave as they do now.

PlayTimesmp3Count takes only a file name and a count, and plays the passes in sequence. Once a pass has ended and waveOutEventCount.Stop() has run, the only thing checked is isBreakMP3Count; if it is not set, nothing holds back the next pass. With a short ring, three plays sound like one long noise, and a caller has no way to space them except by calling the method once per ring and timing the gaps itself.

I want the gap as an optional third parameter, intervalSeconds, defaulting to 0. Calls with two arguments still compile and get no wait, because the resume time is already reached when it is first compared. A negative value behaves the same way. Code that hands the method around as a two-argument delegate would not accept the longer signature; I think that is unlikely, but it is worth checking.

A single Task.Delay for the whole gap would be shorter, but it would ignore a stop until the gap ran out. RingBellViewModel calls StopMusicCount, so someone ending the bell during a pause should not have to wait. I therefore poll isBreakMP3Count every 200 ms, the same step the method comment gives for playback. Putting the wait directly before the existing isBreakMP3Count check means a stop during the pause takes the same path and prints the same message as one during a pass. A stop made while a pass is playing skips the pause altogether.

The pause belongs between passes only, so the last one must not be followed by it, or the awaiting caller would be held up for nothing. With a 10 s file and playtimes 3, the sound lasts about 30 s today; with intervalSeconds 5 it takes about 40 s, not 45, give or take the polling step. Tests should pin down that total, an unchanged run with two arguments, no pause when playtimes is 1, and a stop in the first pause preventing the second pass.

@@ -115,11 +115,13 @@
         /// </summary>
         /// <param name="mp3name">MP3文件的文件名</param>
         /// <param name="playtimes">需要播放的次数</param>
-        public static async Task PlayTimesmp3Count(string mp3name, int playtimes)
+        /// <param name="intervalSeconds">两次播放之间的间隔时长（秒），默认不间隔</param>
+        public static async Task PlayTimesmp3Count(string mp3name, int playtimes, int intervalSeconds = 0)
         {
             // Plays the file playtimes times in sequence, awaiting each pass; a value of 0 or less
             // plays nothing. For example, with 3, a StopMusicCount during the second pass ends its
-            // polling within 200 ms and skips the third.
+            // polling within 200 ms and skips the third. With intervalSeconds above 0 there is a
+            // silent pause between passes, so 3 passes have 2 pauses; 0 or less means no pause.
             try
             {
                 string filePath = Path.Combine("C:\\MG\\MG文件下载", mp3name);
@@ -137,6 +139,16 @@
                         // Halts playback if the pass was stopped early; the PlaybackStopped
                         // handler added above disposes the device once playback stops.
                         waveOutEventCount.Stop();
+                        // Pauses before the next pass, but not after the last one. StopMusicCount
+                        // ends the pause within about 200 ms, and the check below then leaves the loop.
+                        if (i < playtimes - 1)
+                        {
+                            DateTime resumeTime = DateTime.UtcNow.AddSeconds(intervalSeconds);
+                            while (DateTime.UtcNow < resumeTime && !isBreakMP3Count)
+                            {
+                                await Task.Delay(200);
+                            }
+                        }
                         if (isBreakMP3Count)
                         {
                             Console.WriteLine("中途停止播放");
